Comparing two battle results with ComapreReports only looks inside the enemy's attacks. If your own attacks differ in ship type, amount, kills or percentages, nothing is logged as long as the exchange counts agree, so a wrong result looks like a match. Differences in your attacks should be reported just as the enemy's are: first mismatch only, tick by tick, with the enemy's attacks checked first within a tick. Every exchange mismatch message should also say whose attacks differ, including the kill and percentage messages that name no side today. Existing two-argument calls to CompareExchanges must keep working.

ComapreReports walks two tick lists in step and stops at the first difference it finds. Its own summary admits the gap: the exchange counts of both sides are compared, but only the enemyAttacks exchanges are compared field by field. The loop at the end of each tick runs over a.enemyAttacks and b.enemyAttacks, hands each pair to CompareExchanges, and then the method moves on to the next tick. The contents of yourAttacks are never opened.

That makes silence misleading. The method returns nothing, so the only sign of trouble is a logged error, and someone who sees no error will take the two results as equal. Take two lists of one tick each, with no enemy attacks and one exchange in yourAttacks, identical except that killed is 3 in one and 5 in the other. Both counts agree, the enemy loop runs zero times, and nothing is logged. After the change the same input reaches CompareExchanges for your side and logs "Different player killed", because the types and amounts checked earlier are equal.

Feeding yourAttacks into the existing comparison is not enough by itself, because the messages are written for one side. Four of them say "enemy" outright, so a wrong attacker type in your own attack would be reported as "Different enemy attacker types", sending the reader to the wrong half of the tick. The other three, for killed and the two percentages, name no side at all. That was tolerable while only one side could produce them, but it becomes ambiguous once both can. So the side has to travel with the comparison and appear in all seven messages.

I pass the side as a trailing string on CompareExchanges with "enemy" as its default. The method is public, and a call with two arguments still compiles and still speaks of the enemy, which is what the method assumes now. A second copy of the method with your-side wording would duplicate seven checks that must stay in the same order. For the label I use "player", which fits the vocabulary elsewhere in the program, where BattleWindow takes an isPlayer argument when showing an attack.

The pairwise loop is now needed twice per tick, so I move it into a small private helper that takes the two exchange lists and the side, and returns false at the first pair that differs. ComapreReports calls it for enemyAttacks and then for yourAttacks, returning as soon as either fails. The helper indexes the second list by the length of the first, which is safe here because the counts have already been checked by that point, as the summary says; I note that assumption on the helper rather than repeat the check.

Some observable behaviour changes with this. An enemy exchange where only killed differs logs "Different killed" today and will log "Different enemy killed", and the two percentage messages gain the same word. The four messages that already say "enemy" come out identical for the enemy side, odd spelling of "defener" included, since correcting that is a separate matter. Anything that matches on the log text would need checking, though the messages are probably only read by people.

Which difference is reported first can also move. If your attacks differ in the first tick and the enemy's differ in the second, today's code logs the second tick's enemy mismatch; the new code stops at the first tick with a player message. Within a single tick the enemy side still wins, because it is compared first. Empty lists on either side simply compare as equal, and the percentages keep going through Approximately, so your side gets the same tolerance as the enemy's.

A test should pin the one-tick example above, and then the same difference placed in enemyAttacks to confirm the label follows the side. It should also cover both sides differing in one tick, expecting a single enemy error, and two equal lists with exchanges on both sides, expecting none. A direct two-argument call to CompareExchanges with differing attacker types should still return false and log "Different enemy attacker types".

@@ -74,8 +74,8 @@
 
     /// <summary>
     /// Compares two tick lists pair by pair, logging the first difference and returning at once.
-    /// Tick counts and both per-side exchange counts are compared, but only the enemyAttacks
-    /// exchanges are compared field by field.
+    /// Tick counts and both per-side exchange counts are compared, then the exchanges of both
+    /// sides field by field, enemyAttacks before yourAttacks within each tick.
     /// </summary>
     public static void ComapreReports(List<BattleTick> battleTicks, List<BattleTick> result) {
         if (battleTicks.Count != result.Count) {
@@ -96,49 +96,61 @@
                 return;
             }
 
-            for (var j = 0; j < a.enemyAttacks.Count; j++) {
-                var aA = a.enemyAttacks[j];
-                var bA = b.enemyAttacks[j];
-                if (!CompareExchanges(aA, bA)) {
-                    return;
-                }
-
+            if (!CompareAttacks(a.enemyAttacks, b.enemyAttacks, "enemy")) {
+                return;
+            }
+            if (!CompareAttacks(a.yourAttacks, b.yourAttacks, "player")) {
+                return;
             }
         }
     }
 
     /// <summary>
     /// Checks fields in a fixed order and logs only the first mismatch; the two percentages are
-    /// compared approximately rather than exactly.
-    /// </summary>
-    public static bool CompareExchanges(BattleExchange a, BattleExchange b) {
+    /// compared approximately rather than exactly. side says whose attacks are being compared and
+    /// is part of every message.
+    /// </summary>
+    public static bool CompareExchanges(BattleExchange a, BattleExchange b, string side = "enemy") {
         if (a.attacker.type != b.attacker.type) {
-            Debug.LogError("Different enemy attacker types");
+            Debug.LogError("Different " + side + " attacker types");
             return false;
         }
         if (a.defender.type != b.defender.type) {
-            Debug.LogError("Different enemy defener types");
+            Debug.LogError("Different " + side + " defener types");
             return false;
         }
         if (a.attacker.amount != b.attacker.amount) {
-            Debug.LogError("Different enemy attacker amount");
+            Debug.LogError("Different " + side + " attacker amount");
             return false;
         }
         if (a.defender.amount != b.defender.amount) {
-            Debug.LogError("Different enemy defener amount");
+            Debug.LogError("Different " + side + " defener amount");
             return false;
         }
         if (a.killed != b.killed) {
-            Debug.LogError("Different killed");
+            Debug.LogError("Different " + side + " killed");
             return false;
         }
         if (!a.totalPercentKilled.Approximately(b.totalPercentKilled)) {
-            Debug.LogError("Different total killed total %");
+            Debug.LogError("Different " + side + " total killed total %");
             return false;
         }
         if (!a.percentKilled.Approximately(b.percentKilled)) {
-            Debug.LogError("Different killed total %");
-            return false;
+            Debug.LogError("Different " + side + " killed total %");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares one side's exchanges of a tick pair by pair, stopping at the first difference. The
+    /// caller has already checked that both lists have the same length.
+    /// </summary>
+    private static bool CompareAttacks(List<BattleExchange> a, List<BattleExchange> b, string side) {
+        for (var i = 0; i < a.Count; i++) {
+            if (!CompareExchanges(a[i], b[i], side)) {
+                return false;
+            }
         }
         return true;
     }
